The drops that get plotted depend on what was selected before. Turning the automatic drop selection on only ever marks drops as shown; it never hides any. Suppose a user first applies a manual pick such as drop 1 and then turns automatic selection on. A point with five drops then plots drop 1 together with its last three, although the mode promises only the last three. Applying a manual list has the same flaw: it also adds to whatever is already marked. Each of these actions should replace the previous selection for every point, not add to it.

The two handlers that decide which drops get plotted both walk every row of `dt`. For each row they fetch the child drops through the `parent2Child` relation and write `true` into the `Plot Data` column of the drops they want shown. Neither of them writes `false` anywhere. The only code that hides drops is the "toggle off" branch of `selectDropToggle_Toggled`. That branch loops over every child row and clears the flag. So the state a plot request sees is the union of every selection made since the last time the toggle was switched off.

This breaks the "toggle on" branch as soon as the manual path has been used. Take a point with five drops. The user switches automatic selection off, which clears all five flags. They pick drop 1 and apply, so drop index 0 becomes true. Then they switch the toggle back on. The branch runs its "three or more drops" case: `lastDropIndex` is 4, and `k` runs from 2 to 4, setting indices 2, 3 and 4 to true. Index 0 is never touched. The point ends up plotting drops 1, 3, 4 and 5. That contradicts the branch's own comment "Only show the last three drops", and also the clearing of `listView2`, which tells the user the manual list no longer applies.

`applyDropsButn_Click` carries the same assumption, and its comment admits it: flags are only ever set to true, and turning the toggle off is what resets them. That makes the handler correct only if the toggle-off branch happened to run just before it. Whatever flags a point already carries, for example from however the data was loaded, probably stay in force next to the drops in the list. A handler named "apply" should produce exactly the selection it describes, whatever ran before it.

The fix is to start every per-point decision from a clean slate. Right after `childRows` is fetched, every drop of that point is set to hidden. Only then are the wanted drops set to shown. I want this in one place rather than copied three times. The toggle-off branch already contains exactly this loop, so I am lifting it into a small private helper that takes the point's drops and clears their `Plot Data` flag. All three sites then call it: the toggle-on branch, the toggle-off branch and the apply handler. The helper takes a `System.Data.DataRow[]`, because `GetChildRows` returns that type and `childRows` is probably declared that way. I spell out the namespace instead of adding a using for a single reference.

An alternative the code suggests is to clear every flag in the dataset once at the top of each handler, in a loop like the toggle-off branch, and then run the existing set-to-true loops. That walks every row twice and keeps two loops that must agree on how points and drops are found. Clearing per point, inside the loop that already has `childRows` in hand, costs nothing extra and keeps the reset right next to the decision it belongs to.

While I am in the toggle-on branch, I am also collapsing its four-way `if` chain. For zero drops it does `continue`. For one drop it sets index 0. For two drops it runs `j` from 0 to 1. For three or more it runs `k` from `lastDropIndex - 2` to `lastDropIndex`. All four cases are the same rule: show the last three drops, or all of them when there are fewer. A single loop from `Math.Max(0, childRows.Length - 3)` to `childRows.Length - 1` covers every case. Once the reset is in front of it, the shorter form reads as one statement of intent instead of four special cases that each have to be checked.

Checking the equivalence by value: with five drops, `Math.Max(0, 2)` is 2, so indices 2, 3 and 4 are shown, the same range as before. With two drops, `Math.Max(0, -1)` is 0, so indices 0 and 1 are shown. With one drop the start is 0 and only index 0 is shown. With no drops the start is 0, the loop condition `0 < 0` fails at once, and nothing happens, which matches the old `continue`. The helper does nothing on an empty array, so the reset is harmless there too. `Math` comes from `System`, which the file already imports.

In the apply handler I am keeping the existing branches for points with one or two drops. They show every drop regardless of the list, which looks deliberate, and changing that would be a different decision than the one this work is about. The only change there is the reset call placed before `lastDropIndex` is computed. For points with three or more drops, only the listed drops end up true. The bounds check that skips drop numbers a point does not have is unchanged. A listed drop 7 on a point with five drops still shows nothing for that entry, and that point now shows only whichever other listed drops it does have.

Redoing the earlier example under the new code: the five-drop point is cleared, then indices 2, 3 and 4 are set, so it plots drops 3, 4 and 5 and nothing else. A manual apply of drop 1 on the same point now clears all five flags and sets index 0, whatever the flags held before. The toggle-off path behaves exactly as it did, since the helper runs the same loop it used to run inline.

Comments need attention in three places. The comment next to the flag assignment in the apply handler now states the opposite of the truth, so it becomes a note that the point's flags were cleared earlier in the loop. The comment at the top of the apply handler is reworded to say the list replaces what is shown. The explanatory comments inside the old two-drop loop disappear along with that loop, and the new loop carries its own description. The toggle-off comment about nothing being plotted until drops are applied stays, attached to the helper call.

Nothing visible to other parts of the program changes. The handlers keep their names and signatures, and the `Form2` constructor that the main form calls is untouched. The column name `Plot Data` and the relation name are used exactly as before. The only difference a user notices is that the plotted drops now match the current mode or list instead of accumulating.

A test for this would build a small dataset with the `parent2Child` relation. It needs points with zero, one, two and five drops. It should run the apply path with drop 1 listed, then the toggle-on path, and assert that the five-drop point ends with only indices 2 to 4 flagged. It should also preset some flags to true before an apply and check that only the listed drops remain true on points with three or more drops. The smaller points should still show all of their drops, and the empty point should stay empty.

@@ -129,6 +129,18 @@
                 // Reached when the combo box has no selected item (index -1).
                 System.Windows.Forms.MessageBox.Show("No drops have been selected, Please select drops!", "ZalmeLia - Warning!",
             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Hides every drop of one point so that a new selection does not keep flags from an earlier one.
+        /// </summary>
+        /// <param name="pointDrops">The drops that belong to the point.</param>
+        private void hidePointDrops(System.Data.DataRow[] pointDrops)
+        {
+            foreach (var drop in pointDrops)
+            {
+                drop["Plot Data"] = false;
             }
         }
 
@@ -155,37 +167,14 @@
                         relDropsPerPoint = dsPts.Relations["parent2Child"];
                         //Store the result of the query
                         childRows = parentRow.GetChildRows(relDropsPerPoint);
-                        //Get the number of drops to determine limits
-                        int lastDropIndex = childRows.Length - 1;
-                        //Current point does not contain drops
-                        if(lastDropIndex < 0)
-                        {
-                            continue;
-                        }
-                        //Current point has 1 drop
-                        else if(lastDropIndex == 0)
-                        {
-                            childRows[0]["Plot Data"] = true;
-                        }
-                        //Current point has two drops
-                        //Display both drops
-                        else if(lastDropIndex == 1)
-                        {
-                            // With two drops lastDropIndex is 1, so j runs from 0 to 1 and both
-                            // drops are plotted.
-                            for(int j = lastDropIndex - 1; j <= lastDropIndex; j++)
-                            {
-                                childRows[j]["Plot Data"] = true;
-                            }
-                        }
-                        //Point has three or more drops
-                        else
-                        {
-                            //Only show the last three drops
-                            for (int k = lastDropIndex - 2; k <= lastDropIndex; k++)
-                            {
-                                childRows[k]["Plot Data"] = true;
-                            }
+                        //Hide every drop first so flags left by an earlier selection are cleared
+                        hidePointDrops(childRows);
+                        //Only show the last three drops, or every drop when the point has fewer
+                        //A point without drops skips the loop
+                        int firstShownIndex = Math.Max(0, childRows.Length - 3);
+                        for (int k = firstShownIndex; k < childRows.Length; k++)
+                        {
+                            childRows[k]["Plot Data"] = true;
                         }
                     }
                     //Disable the select drops button and combobox
@@ -209,12 +198,9 @@
                         relDropsPerPoint = dsPts.Relations["parent2Child"];
                         //Store the result of the query
                         childRows = parentRow.GetChildRows(relDropsPerPoint);
-                        foreach (var drops in childRows)
-                        {
-                            // Every drop of every point is hidden, so nothing is plotted until
-                            // drops are applied from the list.
-                            drops["Plot Data"] = false;
-                        }
+                        // Every drop of every point is hidden, so nothing is plotted until
+                        // drops are applied from the list.
+                        hidePointDrops(childRows);
                     }
                     //Enable the select drops button and combobox
                     selectDropCombobox.Enabled = true;
@@ -231,7 +217,7 @@
 
         private void applyDropsButn_Click(object sender, EventArgs e)
         {
-            //Loop to change all of the drops to be show to the user
+            //Replace the drops shown to the user with the drops in the list
             this.BeginInvoke(new Action(() =>
             {
                 //Check if no drops are selected
@@ -257,6 +243,8 @@
                         relDropsPerPoint = dsPts.Relations["parent2Child"];
                         //Store the result of the query
                         childRows = parentRow.GetChildRows(relDropsPerPoint);
+                        //Hide every drop first so flags left by an earlier selection are cleared
+                        hidePointDrops(childRows);
 
                         //Get the number of drops to determine limits
                         int lastDropIndex = childRows.Length - 1;
@@ -293,8 +281,8 @@
                                 {
                                     continue;
                                 }
-                                // Flags are only set to true here and none are cleared, so turning
-                                // the toggle off is what resets every drop to hidden.
+                                // The point's flags were cleared above, so only the drops in the
+                                // list stay plotted.
                                 childRows[currentDropNumber]["Plot Data"] = true;
                             }
                         }
